The transition handling in `Slot354SwitcherComponent` is harder to follow than its work warrants. Two of its event handlers only forward to another method, their names follow no common pattern, and the free-spin path spells out the same configured mode twice. Simplify it so each transition leads directly to the code that does the switching. Which transitions switch modes, and when icons are refreshed, must not change.

The component reacts to three transitions, but spreads that over five private methods. `ToFreeSpinModeTriggered` takes an `Event`, ignores it and calls `ToFreeSpinMode`. `ToRegularModeEvent` does the same for `ToRegularMode`, which has no other caller. These two forwarders exist only because the methods doing the work lack the `Event` parameter that a `Triggered` handler receives. A reader who starts at `Subscribe` therefore takes an extra hop for two of the three transitions and meets two naming habits, one ending in `Triggered` and one in `Event`.

The direct fix is to let `ToFreeSpinMode` and `ToRegularMode` accept the `Event` themselves and attach them to the transitions. `ToFreeSpinModeRecovery` has to stay a separate handler, because it makes a real decision: it switches only when `_freeSpinStartCondition.IsSatisfied()` returns true. It can pass its own event on to `ToFreeSpinMode`. I considered lambdas in `Subscribe`, which would avoid the unused parameter, but `Unsubscribe` could not detach them unless the delegates were kept in fields. Named methods keep the `+=` and `-=` lines in plain matching pairs.

Inside `ToFreeSpinMode`, `_switcherConfig.RegularAndFreeSpinSlotMode` is written once for `Switch` and again for `SetCurrentIconsForEngine`. Both calls must target the same mode, so I read it into a local, `slotMode`, and pass that to both. The value is probably fixed configuration, so reading it once should make no difference. I leave `ToRegularMode` switching to the same property. Folding the two methods into one shared path would blur the fact that only the free-spin side refreshes icons.

Take the scatter transition. Today `GetScatterToFreeSpin().Triggered` calls `ToFreeSpinModeTriggered`, which calls `ToFreeSpinMode`, which switches and then sets the icons from `_responseProvider.Current.ViewReels`. Afterwards the event calls `ToFreeSpinMode` directly, with the same two calls in the same order. For the recovery transition with the condition false, nothing is switched and no icons are set, before or after. With the condition true, both calls still happen. When `GetStopToEndFreeSpin().Triggered` fires, there is still exactly one `Switch` call and no icon update.

The handler names in `Unsubscribe` have to change together with those in `Subscribe`, otherwise a handler would stay attached or the code would not compile. Every method involved is private, and the slot builder and the container registration refer to the component only by its type, so neither needs to change. A test should raise each of the three transitions and check the calls on the switcher and the icons, with the recovery case run for both condition results. It should also check that after `Unsubscribe` none of the three transitions causes a switch, since that is where a mismatched pair would show up.

@@ -61,49 +61,40 @@
 		{
 			base.Subscribe();
 			_gameStateMachine.GetInitToFreeSpinRecovery().Triggered += ToFreeSpinModeRecovery;
-			_gameStateMachine.GetScatterToFreeSpin().Triggered += ToFreeSpinModeTriggered;
-			_gameStateMachine.GetStopToEndFreeSpin().Triggered += ToRegularModeEvent;
+			_gameStateMachine.GetScatterToFreeSpin().Triggered += ToFreeSpinMode;
+			_gameStateMachine.GetStopToEndFreeSpin().Triggered += ToRegularMode;
 		}
 
 		public override void Unsubscribe()
 		{
 			// Detaches the same three handlers before calling the base, the reverse of Subscribe.
 			_gameStateMachine.GetInitToFreeSpinRecovery().Triggered -= ToFreeSpinModeRecovery;
-			_gameStateMachine.GetScatterToFreeSpin().Triggered -= ToFreeSpinModeTriggered;
-			_gameStateMachine.GetStopToEndFreeSpin().Triggered -= ToRegularModeEvent;
+			_gameStateMachine.GetScatterToFreeSpin().Triggered -= ToFreeSpinMode;
+			_gameStateMachine.GetStopToEndFreeSpin().Triggered -= ToRegularMode;
 			base.Unsubscribe();
 		}
 
-		private void ToFreeSpinModeRecovery(Event obj)
+		private void ToFreeSpinModeRecovery(Event e)
 		{
 			// The init-to-recovery transition switches modes only if the current response is in
 			// free spins.
 			if (_freeSpinStartCondition.IsSatisfied())
 			{
-				ToFreeSpinMode();
+				ToFreeSpinMode(e);
 			}
 		}
 
-		private void ToFreeSpinModeTriggered(Event e)
+		private void ToFreeSpinMode(Event e)
 		{
-			ToFreeSpinMode();
+			var slotMode = _switcherConfig.RegularAndFreeSpinSlotMode;
+
+			_slotSwitcher.Switch(slotMode);
+			// The current response's view reels become the engine's icons, so the switched slot
+			// shows the reels of the spin that triggered the change.
+			_iconsSwitcher.SetCurrentIconsForEngine(slotMode, _responseProvider.Current.ViewReels);
 		}
 
-		private void ToFreeSpinMode()
-		{
-			_slotSwitcher.Switch(_switcherConfig.RegularAndFreeSpinSlotMode);
-			// The current response's view reels become the engine's icons, so the switched slot
-			// shows the reels of the spin that triggered the change.
-			_iconsSwitcher.SetCurrentIconsForEngine(_switcherConfig.RegularAndFreeSpinSlotMode,
-				_responseProvider.Current.ViewReels);
-		}
-
-		private void ToRegularModeEvent(Event obj)
-		{
-			ToRegularMode();
-		}
-
-		private void ToRegularMode()
+		private void ToRegularMode(Event e)
 		{
 			_slotSwitcher.Switch(_switcherConfig.RegularAndFreeSpinSlotMode);
 		}
